Diagram exports leave no trace of what happened. When one fails, nothing records the target format or how many user-hidden links had been shown for it, and if hiding those links again fails, the export's own error is lost. Asking for a document format can also quietly produce a plain image under that extension, and an SVG archive gives no hint of how many node images it refers to. Please make these cases, and successful exports, diagnosable from the application's trace output. Exported files, exceptions and link handling must stay exactly as they are.

The export call sits in a try whose finally block walks `toReset` and calls `HideByUserCascade` on each link. There is no catch, so an exception leaves the method without any record of the extension or of how many links were in `toReset`. The finally block has a second blind spot: if `HideByUserCascade` throws, the loop stops, the later links stay shown, and the new exception replaces whatever the export had thrown. Whoever investigates then sees only the secondary error.

The last branch of the dispatch has a quieter problem. It takes whatever `GetImageFromDiagram` returns and saves it under the requested name. That is right for ".png", but the comment in `CreateExportFileWin` says that with a new action info the PDF and DOCX branches do not match and control falls to the final branch. A ".pdf" request made that way therefore ends as a saved image named like a document, and nothing says so. Extensions are compared exactly, so ".PDF" ends in the same place for a different reason.

I want messages at the points where the information exists, with no change in flow. The failure message belongs in a catch on the existing try, followed by a bare `throw`, so the same exception continues with its stack trace. That catch runs before the finally block, so the export error is written down even when hiding the links fails afterwards. The hiding loop gets its own try and a counter, again rethrowing, so the replaced exception behaves as it does now but both errors are in the log. I could carry on with the remaining links after one fails, but that alters link handling, and this task is only about being able to see what happened.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library and needs no service lookup or constructor parameter, which matters because the presentation export factory constructs this class with just the diagram. I bring it in as an alias rather than importing the whole namespace, so that a type called `Trace` in another imported namespace cannot make the name ambiguous. Each message is a ready-made interpolated string passed alone, so braces in an exception message are not treated as format placeholders. I leave the file name out, since it can be a server path and the extension is what explains the outcome.

Take a ".docx" request through `CreateExportFileWin`. Under the present lines it saves an image under that name in silence. Under the new lines it saves the same image and first warns "Diagram export to .docx writes a plain image: no page setup was supplied." With ".PDF" the warning gives the reason that the extension is not in lower case. A ".png" request matches none of the listed document extensions and gets no warning, only the ordinary completion message.

Now suppose three links are recorded, the export throws, and the second `HideByUserCascade` call throws too. Today the caller receives the second exception and the first is gone. Afterwards the caller still receives the second one, but the trace holds the export error with a count of 3, followed by a line saying that only 1 of 3 links was hidden again. The completion message comes after the whole try statement, so it appears only if both the export and the hiding succeed.

For the SVG archive I write the inline image size and the number of node images the request refers to, just before the archive is built. A null `Images` list is reported as zero. I do not claim how many files were actually saved, because I would have to confirm what `AlfaStrArray` offers for counting. The comment in `CreateExportFileWin` should also mention the warning, as that path always reaches it with ".pdf" and ".docx".

Tests can attach a listener and pin the warning for ".pdf" without a page setup, the different reason for ".PDF", and its absence for ".png". One more should make both the export and the hiding throw, then check that two errors are traced and that the caller gets the hiding exception. `Trace` calls are compiled only when the TRACE symbol is defined, which is probably the case here but still has to be checked, along with which listeners the host configures.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using PrideRen.PowerPoint;
 using Microsoft.Extensions.DependencyInjection;
+using Trace = System.Diagnostics.Trace;
 
 namespace PrideRen
 {
@@ -59,13 +60,33 @@
                 // throws.
                 CreateExportFileWebImpl(fileName, fileExt, anInfo);
             }
+            catch (Exception ex)
+            {
+                // Logged before the finally block runs, so the export error is kept even when
+                // hiding the links again throws as well.
+                Trace.TraceError($"Diagram export to {fileExt} failed; user-hidden links recorded for showing: {toReset.Count}. {ex.GetType().FullName}: {ex.Message}");
+                throw;
+            }
             finally
             {
-                foreach (AlfaDiagramUserLink link in toReset)
-                {
-                    link.HideByUserCascade();
-                }
-            }
+                int hiddenAgain = 0;
+                try
+                {
+                    foreach (AlfaDiagramUserLink link in toReset)
+                    {
+                        link.HideByUserCascade();
+                        hiddenAgain++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The loop stops here, so the links after the failing one stay shown.
+                    Trace.TraceError($"Diagram export to {fileExt}: only {hiddenAgain} of {toReset.Count} links shown for the export were hidden again. {ex.GetType().FullName}: {ex.Message}");
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation($"Diagram export to {fileExt} finished; user-hidden links shown for it: {toReset.Count}.");
         }
 
         /// <summary>
@@ -212,6 +233,18 @@
             }
             else
             {
+                // A document extension that ends up here is saved as a plain image under that
+                // name, so the reason is logged.
+                string[] documentExts = { ".ppt2", ".pptx", ".svg", ".pdf", ".docx" };
+                if (documentExts.Contains(fileExt, StringComparer.OrdinalIgnoreCase))
+                {
+                    // With exact casing only ".pdf" and ".docx" can get here.
+                    string reason = documentExts.Contains(fileExt)
+                        ? "no page setup was supplied"
+                        : "the extension is not in lower case";
+                    Trace.TraceWarning($"Diagram export to {fileExt} writes a plain image: {reason}.");
+                }
+
                 // Extensions not matched above, such as ".png", get an image from
                 // GetImageFromDiagram, which is disposed after saving.
                 using (Image exportImage = GetImageFromDiagram(fileExt).Image)
@@ -264,7 +297,7 @@
         public void CreateExportFileWin(IntPtr hWnd, string fileName, string fileExt)
         {
             // hWnd is not used; with a new action info, the PDF and DOCX branches do not match and
-            // control falls to the final branch.
+            // control falls to the final branch, which logs a warning for those two extensions.
             AlfaActionInfo actionInfo = new AlfaActionInfo();
 
             CreateExportFileWeb(fileName, fileExt, actionInfo);
@@ -343,6 +376,9 @@
                 imageFiles = presDiagram.ModelSource.ImageManager.SaveNodeImages(request.Images, runtimePathManager.GetTempFolderPhysicalPath(), NodeImage.ImageType.DocImage | NodeImage.ImageType.SmallIcon | NodeImage.ImageType.FreeIcon | NodeImage.ImageType.LargeIcon | NodeImage.ImageType.SVGIcon | NodeImage.ImageType.EmbeddedResourceImage | NodeImage.ImageType.SaveImageExplicitly);
             }
 
+            // Helps to tell a diagram without node images from an archive that lacks them.
+            Trace.TraceInformation($"Diagram SVG archive: inline image size {imageSize}, node images referenced: {request.Images?.Count ?? 0}.");
+
             this.CreateImageHtmlZipArchive2(zipFileName, svgInlineImage, imageFileExt, imageFiles);
         }
     }
